A point marker does not look the same every time it is drawn. On its first build only the block reference gets the marker color and the by-entity color method; the point keeps its defaults, and a later pass assigns it the marker color. The label is placed at an average of whatever vertices the drawn entities report, although the marker's exact position is known. Please make the point and the block take the same color treatment from the first draw onwards, and put the label exactly on the marker's position. Label text, font size and selection links should stay as they are.

ClassifyItems has two routes to the drawn entities. If GetEntities() returns nothing, it creates a Point and a BlockReference at x, y, z. Otherwise it takes the existing entities over. Both routes should end in the same picture, because nothing about the marker differs between them except whether the entities already exist. At present they do not.

On the creating route the block reference gets ColorMethod set to byEntity and its Color from GetMarkerColor(selection.Item2). The point gets neither. It receives coordinates, possibly an EntityData link, and is added as it is. On the reusing route the loop covers every entity, the point included, and assigns the marker color wherever it differs. So the point's Color property depends on how many passes have gone by.

There is a second half to this. The reusing loop sets Color but never ColorMethod. The block was created with byEntity, so a new color takes effect there. The point never had its method set, and in this library the default is probably to take the color from the layer, so the assignment to the point may have no visible effect at all. The existing comment says that a new selection color applies to every reused entity without rebuilding, and for the point that is doubtful. Whatever the default turns out to be, setting both properties on both entities removes the question.

A concrete case: x = 2, y = 3, z = 0, not highlighted, and a selection color for which GetMarkerColor returns blue. Under the present lines the first pass yields a blue block with byEntity and a point whose Color and ColorMethod are untouched. A second pass with the same selection sets the point's Color to blue and leaves its ColorMethod alone. With the new lines both entities are blue and byEntity after the first pass, and the second pass finds nothing to assign.

The obvious small remedy is two more assignments next to the point's construction. I prefer not to do that, because it keeps two places that each decide what a colored marker is, and that split is how the point came to be forgotten. One routine that runs after either route, over the whole entity list, makes the first pass and any later pass equal by construction. The creating route then only has to care about geometry and the EntityData link.

I keep the comparison before assigning Color, since the present loop avoids writing an unchanged value and the setter may trigger work in the library. I give ColorMethod the same treatment for the same reason. For a freshly created block this means Color is skipped only if it already equals the wanted color, so the end state matches what the direct assignment gives now.

The label has a related weakness: it derives its place from the entities rather than from the marker. Three separate queries flatten the vertices of group 0 and average X, Y and Z. The point contributes its own location, but the block reference contributes whatever its Vertices property holds at that moment, or nothing if that is null. I have not checked whether the library fills it in after regeneration, and the placement should not hinge on that.

To see the effect, suppose the point reports (2, 3, 0) and a block at some stage reports two vertices, (2, 3, 0) and (4, 3, 0). The present average for X is 8 / 3, roughly 2.67, so the label sits to the side of a marker at X = 2. If the block reports null, the average is exactly 2. With the new lines the label goes to (2, 3, 0) in both situations. There is also an unpleasant corner: if every entity had null vertices, Average over an empty sequence of doubles would throw InvalidOperationException. Using x, y and z directly leaves no sequence to be empty.

I considered averaging only over the point's vertices, or filtering out the block, but both are roundabout ways of recovering three numbers the object already holds. The mean makes sense for something with extent, such as a line. This marker has a single position, and the block's InsertionPoint is set from the same values. I do want a fresh Point3D for each use, because it is a mutable reference type and the label and the block should not share one instance.

The label condition currently also asks entityGroups[0].Any(). Group 0 is the markerEntities list, and by that line it always has content: the creating route adds two entities, and the reusing route is entered only when GetEntities() has at least one. The check existed to protect the averages, so it goes with them. The test on selection.Item3 stays, so a label appears for the same selections as before, with the same text, the same red color and the unscaled font size from the view.

The highlight rule needs care while creation moves into its own method. A highlighted copy must not link back to Arguments[0], on either entity, presumably so that picking it does not resolve to the source object. Today that is two identical if blocks. I collapse them to one condition followed by a loop over both new entities, which keeps the rule and leaves its comment true. The order of the list also stays point first, then block, in case UpdateCollections or anything behind it relies on that.

The visible change is deliberate but worth stating: on a first draw the point now carries the marker color, where it showed its default before. A label may also shift if the block had been pulling the average away from the marker. The class keeps its name, and its signatures do not change. Elsewhere ConnectionNode assigns a PointKey to a member that is also called PointMarker, and RegionBuilder2 returns that member; neither depends on how this class paints itself.

The header comment describes recoloring as something that happens only on reuse, and the comment above the label speaks of a mean vertex position. Both become wrong, so I reword them. The remark about the font size being unscaled, unlike that of dimensioned lines, still holds and I keep it.

A test should pin down a few things. After one classification of a fresh marker, both entities have byEntity and the same Color, and a second pass with an unchanged selection leaves them so. A second pass with another selection color updates both. A label for a marker at (2, 3, 0) is anchored exactly there, on the first pass and on a later one, whatever the block reports as vertices. Finally, a highlighted marker has no EntityData from this class on either entity, while an ordinary one links both to Arguments[0].

@@ -2,8 +2,9 @@
  * Draws a point and a block marker at one XYZ position, plus an optional label built from the
  * selection's text parts. The constructor folds all seven inputs into HashCode, and Equals
  * compares the same seven after the base check. ClassifyItems uses a single group 0. On first
- * build it creates the point and marker; later it reuses the existing entities and recolors all of
- * them through GetMarkerColor.
+ * build it creates the point and marker; later it reuses the existing entities. Either way all of
+ * them take the GetMarkerColor color through ApplyMarkerColor, and the label sits on the XYZ
+ * position itself.
  */
 using System;
 using System.Linq;
@@ -51,38 +52,15 @@
 		}
 		if (!GetEntities().Any())
 		{
-			Point point = new Point(x, y, z);
-			// Highlighted copies carry no EntityData link to Arguments[0], for both the point and
-			// the marker.
-			if (!isHighlighted)
-			{
-				point.EntityData = Arguments[0];
-			}
-			markerEntities.Add(point);
-			BlockReference marker = new BlockReference(AnalysisDrawing.DoubleBarBlock);
-			marker.InsertionPoint = new Point3D(x, y, z);
-			marker.ColorMethod = colorMethodType.byEntity;
-			marker.Color = GetMarkerColor(selection.Item2);
-			if (!isHighlighted)
-			{
-				marker.EntityData = Arguments[0];
-			}
-			markerEntities.Add(marker);
+			markerEntities.AddRange(CreateMarkerEntities());
 		}
 		else
 		{
 			markerEntities.AddRange(GetEntities());
-			System.Drawing.Color markerColor = GetMarkerColor(selection.Item2);
-			// Every reused entity, the point included, takes the marker color, so a new selection
-			// color applies without rebuilding.
-			foreach (Entity entity in markerEntities)
-			{
-				if (markerColor != entity.Color)
-				{
-					entity.Color = markerColor;
-				}
-			}
 		}
+		// Created and reused entities are colored the same way, so the first pass already shows
+		// what a later one would.
+		ApplyMarkerColor(markerEntities, GetMarkerColor(selection.Item2));
 		string labelText = string.Empty;
 		if ((selection.Item3 != null) && (selection.Item3.Length != 0))
 		{
@@ -96,18 +74,48 @@
 				labelText += part;
 			}
 		}
-		// The label is centered on the mean vertex position of group 0 and uses the view's font
-		// size unscaled, unlike the length-scaled size for dimensioned lines.
-		if ((selection.Item3 != null) && (selection.Item3.Length != 0) && entityGroups[0].Any())
+		// The label sits on the marker's own position, whatever vertices the entities report, and
+		// uses the view's font size unscaled, unlike the length-scaled size for dimensioned lines.
+		if ((selection.Item3 != null) && (selection.Item3.Length != 0))
 		{
-			double centerX = entityGroups[0].SelectMany(entity => (entity.Vertices == null) ? new double[0] : entity.Vertices.Select(vertex => vertex.X)).Average();
-			double centerY = entityGroups[0].SelectMany(entity => (entity.Vertices == null) ? new double[0] : entity.Vertices.Select(vertex => vertex.Y)).Average();
-			double centerZ = entityGroups[0].SelectMany(entity => (entity.Vertices == null) ? new double[0] : entity.Vertices.Select(vertex => vertex.Z)).Average();
-			TextOnly textLabel = CreateTextLabel(new Point3D(centerX, centerY, centerZ), labelText, System.Drawing.Color.Red, (float)viewState.GetFontSize());
+			TextOnly textLabel = CreateTextLabel(GetMarkerPosition(), labelText, System.Drawing.Color.Red, (float)viewState.GetFontSize());
 			textLabel.FillColor = System.Drawing.Color.FromArgb(150, 255, 255, 255);
 			labels.Add(textLabel);
 		}
 		return UpdateCollections(entityGroups, labelGroups);
+	}
+	private List<Entity> CreateMarkerEntities()
+	{
+		Point point = new Point(x, y, z);
+		BlockReference marker = new BlockReference(AnalysisDrawing.DoubleBarBlock);
+		marker.InsertionPoint = GetMarkerPosition();
+		List<Entity> createdEntities = new List<Entity> { point, marker };
+		// Highlighted copies carry no EntityData link to Arguments[0], for both the point and
+		// the marker.
+		if (!isHighlighted)
+		{
+			foreach (Entity entity in createdEntities)
+			{
+				entity.EntityData = Arguments[0];
+			}
+		}
+		return createdEntities;
+	}
+	private static void ApplyMarkerColor(IEnumerable<Entity> entities, System.Drawing.Color markerColor)
+	{
+		// Every entity, the point included, takes the marker color as its own, so a new selection
+		// color applies without rebuilding.
+		foreach (Entity entity in entities)
+		{
+			if (entity.ColorMethod != colorMethodType.byEntity)
+			{
+				entity.ColorMethod = colorMethodType.byEntity;
+			}
+			if (markerColor != entity.Color)
+			{
+				entity.Color = markerColor;
+			}
+		}
 	}
 	private System.Drawing.Color GetMarkerColor(System.Drawing.Color color)
 	{
@@ -130,6 +138,11 @@
 		}
 		return color;
 	}
+	private Point3D GetMarkerPosition()
+	{
+		// A new instance per call, so the block and the label never share a mutable point.
+		return new Point3D(x, y, z);
+	}
 	private bool isActive;
 	private bool isHighlighted;
 	private double x;
